The contact report can show how much each contact has paid, but not how many payments make up that total. A contact with one large payment looks the same as one who paid in many instalments. When the report definition includes a "PaymentCount" field under "Money Paid", each row should show the number of non-zero payments counted in that contact's Money Paid total, with 0 for contacts who have none.

Today the only Money Paid figure is the sum. `GetMoneyPaidDictionary` reads every row of the UNION ALL query, skips zero amounts and adds the rest into a per-contact decimal total. In the row loop the `MoneyPaid` field reads that total, defaults it to 0.00 and rounds it. A Money Paid field named anything else falls through to the final else branch. That branch only handles fields that belong to "Contact", so such a cell is never set by this class. The reader already walks every payment row, so the count is available at no extra cost. It is simply thrown away.

I keep a second per-contact dictionary of integer counts and fill it in the same reader loop, inside the existing `moneyPaid != 0` block. That way the count and the sum always describe the same set of rows. I pass that dictionary into `GetMoneyPaidDictionary` rather than running a second query or adding a COUNT to the SQL. A separate query would repeat the whole two-branch join, and changing the SQL would mean reshaping how the sum is read. The method is private, so changing its parameter list affects nothing outside the class. The row loop gets a new branch beside the `MoneyPaid` one. It matches `IsPropertyOf(@"Money Paid")` with the name "PaymentCount", and reports 0 when the contact has no entry, just as the sum reports 0.00.

Loading is already gated on any field being a Money Paid field, not just `MoneyPaid`. A definition that has only PaymentCount therefore still triggers the query. The comment on that gate speaks of one dictionary and one branch, so I reword it to cover both. The comment "Zero amounts are skipped and create no entry" stays true for both dictionaries. Definitions without the new field behave exactly as before, and the MoneyPaid output, rounding and defaults do not change.

Edge cases follow from the query. UNION ALL keeps duplicate rows, and the first branch credits a document's unassigned accounting rows to every contact on the contract. A contact linked to the same contract through more than one ContractToContact row can therefore see the same accounting row more than once. In that case the count goes up exactly where the sum does. I accept that deliberately: the count means "rows summed into Money Paid", and it stays consistent with the amount beside it. Negative amounts, such as refunds, are non-zero and are counted, as they are summed today. Tests should pin these cases down. Mixed zero and non-zero rows give a count of only the non-zero ones. A contact absent from the query gets 0. A definition without any Money Paid field never runs the query.

For example, take a contact whose rows are 10.00, 0 and 5.50. Today a PaymentCount field under Money Paid leaves its cell unset, while MoneyPaid shows 15.50. With the change, MoneyPaid still shows 15.50 and PaymentCount shows 2. A contact with no payment rows currently shows 0.00 and an unset count cell; afterwards it shows 0.00 and 0.

@@ -100,13 +100,15 @@
             // property casing.
             IDictionary<string, PropertyInfo> propertyInfoDict = typeof(Module.Contact).GetProperties().ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
 
+            IDictionary<Guid, int> paymentCountDict = new Dictionary<Guid, int>();
+
             // If Money Paid field is selected
             // then prepare the data
             if (contactReportFields.Fields.Any(f => f.IsPropertyOf(@"Money Paid")))
             {
-                // Skipped unless a Money Paid field is defined. Without one, the branch that reads
-                // this dictionary is never reached.
-                moneyPaidDict = GetMoneyPaidDictionary();
+                // Skipped unless a Money Paid field is defined. Without one, the branches that read
+                // these dictionaries are never reached.
+                moneyPaidDict = GetMoneyPaidDictionary(paymentCountDict);
             }
 
             foreach (Module.Contact contact in contacts)
@@ -180,6 +182,17 @@
                             field.FullName
                         );
                     }
+                    else if (field.IsPropertyOf(@"Money Paid") && StringUtils.EqualsInvariant(field.Name, "PaymentCount"))
+                    {
+                        int paymentCount;
+                        // Counts the non-zero rows summed into MoneyPaid; contacts with none report 0.
+                        if (!paymentCountDict.TryGetValue(contact.Id, out paymentCount))
+                        {
+                            paymentCount = 0;
+                        }
+
+                        _reportingHelperService.SetValueIfColumnExist(customReport, rowObject, paymentCount, field.FullName);
+                    }
                     else
                     {
                         PropertyInfo entityProperty;
@@ -272,7 +285,7 @@
             return _userService.LoadAll(true).ToDictionary(user => user.Id, user => user.FullName);
         }
 
-        private IDictionary<Guid, decimal> GetMoneyPaidDictionary()
+        private IDictionary<Guid, decimal> GetMoneyPaidDictionary(IDictionary<Guid, int> paymentCountDict)
         {
             // Both branches count only sole-proprietorship departments. The first credits
             // accounting rows without a ContactId to every contact linked to the document's
@@ -339,6 +352,11 @@
                             moneyPaidDict.TryGetValue(contactId, out storedMoneyPaid);
 
                             moneyPaidDict[contactId] = storedMoneyPaid + moneyPaid;
+
+                            // Each non-zero row summed above also counts as one payment.
+                            int storedPaymentCount;
+                            paymentCountDict.TryGetValue(contactId, out storedPaymentCount);
+                            paymentCountDict[contactId] = storedPaymentCount + 1;
                         }
                     }
                 }
